The radio lists for picking a related function or a related field always come out with nothing chosen, even when a choice was made earlier. Someone who reopens the configuration has to remember the old choice and look for it among the labels, and can easily replace it by accident. Let the calling page say which function number or column name is the current choice, and have that radio already selected in the generated HTML, in both lists. Pages that give no current choice must get exactly the markup they get today.

The class writes each choice as an `<input type='radio' name='a' ...>` followed by its label. There are three such strings: one for functions, one for fields that have a setting, and one for fields that fall back to the raw column name. All three go straight from `displayMember` to the closing `/>`, so no radio can ever be rendered as checked. The object also has no member through which a caller could say what the current choice is. The properties cover language, source data, menu data and the result, and that is all.

The missing piece is therefore an input plus one attribute. I add a `SelectedValue` property backed by a `selectedValue` field, in the same form as the neighbouring properties. It holds the text that a radio carries in `value`: the function number for functions, the column name for fields. That is probably also what the pages store once a user has picked something, since `value` is the identifying part of the radio and `displayMember` is only its label.

I prefer a property to another parameter on the two Create methods. Callers already create the object, assign `SourceDS` and, for functions, `MenuDS`, then call a Create method and read `ResultHtml`. One more optional assignment fits that pattern, and the existing calls keep compiling untouched. Leaving the job to page script would also work, but each page would then have to search the generated inputs by value, while this class has the value in hand as it writes each one.

The comparison goes into one small private method, `GetCheckedAttribute`, which returns either ` checked='checked'` with its leading space or an empty string. All three radio strings use it, so the two field branches cannot drift apart: a field shown under its raw column name is just as selectable as one with a configured label. In the field list I compute the attribute once, ahead of the branch, because both branches use the same column name as the value.

Take function number 12 with the label Orders. Today the cell contains `<input type='radio' name='a' value='12' displayMember='Orders'/>Orders` whatever was chosen before. With `SelectedValue` set to "12" it becomes `<input type='radio' name='a' value='12' displayMember='Orders' checked='checked'/>Orders`, and function 13 keeps the plain form. For a column `Price` without a setting, a `SelectedValue` of "Price" gives `value='Price' displayMember='Price' checked='checked'/>Price`, where the present line ends the tag right after `displayMember='Price'`.

If the property is never set it is null, and the method returns an empty string for null and for empty text. The concatenated result is then character for character what it is now, which matters because existing callers do not set it. The match is exact text, so "012" does not select 12 and "price" does not select `Price`. I think that is right for a value that originated in this same markup; guessing at near matches could highlight the wrong entry. A choice that matches no radio simply leaves the list unselected, as it is today.

If the same function number is written more than once, each of those radios gets the attribute. They share the name 'a', so the browser keeps only one selected, and every candidate carries the same value, so the submitted choice is correct either way. I do not add bookkeeping for that. One thing a caller should know is that the property stays set between calls, so an object used for both lists needs a fresh value before the second one.

Tests should pin down that an unset and an empty selection give identical output with no `checked` anywhere, that a matching function number marks that radio alone, and that a matching column name works both with and without a setting. A value that matches nothing should leave everything unmarked. The pages still have to pass their stored choice before users notice a difference; that is separate work on their side.

@@ -48,6 +48,11 @@
         /// </summary>
         DataSet menuDS;
         /// <summary>
+        /// The current choice: a 功能编号 for the function list, a column name for the field list.
+        /// The radio button with this value is rendered as checked; null or empty checks none.
+        /// </summary>
+        string selectedValue;
+        /// <summary>
         /// 主构造函数
         /// </summary>
         public SysModuleAssociateConfigHtmlGenerator(string Language)
@@ -61,6 +66,7 @@
         public DataSet SourceDS { get { return sourceDS; } set { sourceDS = value; } }
         public string ResultHtml { get { return resultHtml; } set { resultHtml = value; } }
         public DataSet MenuDS { get { return menuDS; } set { menuDS = value; } }
+        public string SelectedValue { get { return selectedValue; } set { selectedValue = value; } }
 
         /// <summary>
         /// 生成菜单列表的HTML
@@ -101,7 +107,10 @@
                             // Every radio is named 'a', so only one choice is possible across all
                             // fieldsets; value carries the function number and displayMember the
                             // label.
-                            builder.Append("<td style=\"width:220px\"><input type='radio' name='a' value='" + rows[k]["功能编号"].ToString() + "' displayMember='" + module.GetValue(_Language) + "'/>"
+                            // The radio whose function number equals SelectedValue starts out
+                            // checked.
+                            builder.Append("<td style=\"width:220px\"><input type='radio' name='a' value='" + rows[k]["功能编号"].ToString() + "' displayMember='" + module.GetValue(_Language) + "'"
+                                + GetCheckedAttribute(rows[k]["功能编号"].ToString()) + "/>"
                                 + module.GetValue(_Language) + "</td>");
                             if ((k + 1) % 3 == 0)
                             {
@@ -144,15 +153,18 @@
                         // The setting is matched on funCode and the column name; funCode is
                         // converted on every pass.
                         SysBaseViewFindConfig sysbfc = GetTempEntity(application, Convert.ToInt32(funCode), sourceDS.Tables[0].Columns[i].ColumnName);
+                        // Both branches below use the column name as value, so the checked state
+                        // does not depend on whether a setting was found.
+                        string checkedAttribute = GetCheckedAttribute(sourceDS.Tables[0].Columns[i].ColumnName);
                         if (sysbfc != null)
                         {
-                            sb.Append("<td><input type='radio' name='a' value='" + sourceDS.Tables[0].Columns[i].ColumnName.ToString() + "' displayMember='" + sysbfc.GetValue(_Language) + "'/>" + sysbfc.GetValue(_Language) + "</td>");
+                            sb.Append("<td><input type='radio' name='a' value='" + sourceDS.Tables[0].Columns[i].ColumnName.ToString() + "' displayMember='" + sysbfc.GetValue(_Language) + "'" + checkedAttribute + "/>" + sysbfc.GetValue(_Language) + "</td>");
                         }
                         else
                         {
                             // With no matching setting, the raw column name serves as both value
                             // and label.
-                            sb.Append("<td><input type='radio' name='a' value='" + sourceDS.Tables[0].Columns[i].ColumnName.ToString() + "' displayMember='" + sourceDS.Tables[0].Columns[i].ColumnName + "'/>" + sourceDS.Tables[0].Columns[i].ColumnName + "</td>");
+                            sb.Append("<td><input type='radio' name='a' value='" + sourceDS.Tables[0].Columns[i].ColumnName.ToString() + "' displayMember='" + sourceDS.Tables[0].Columns[i].ColumnName + "'" + checkedAttribute + "/>" + sourceDS.Tables[0].Columns[i].ColumnName + "</td>");
                         }
                         if ((count + 1) % 4 == 0)
                         {
@@ -186,6 +198,21 @@
         {
             return new EMClientDataCache() { DataCacheContainer = application }.SysModuleList.FindFirst("FunctionID", funCode);
         }
+        /// <summary>
+        /// Returns the checked attribute, with its leading space, for the radio button whose value
+        /// is the current choice, and an empty string for every other one.
+        /// </summary>
+        string GetCheckedAttribute(string value)
+        {
+            // Without a current choice the markup carries no checked attribute at all.
+            if (string.IsNullOrEmpty(selectedValue))
+            {
+                return string.Empty;
+            }
+
+            // The text must match exactly, including case.
+            return value == selectedValue ? " checked='checked'" : string.Empty;
+        }
         #endregion
     }
 }
